On the POS354 tool screen, the buttons for a first type are laid out in one row that never checks how wide its group is. When a type has many tools, or the window is narrow, the last buttons are cut off or lie entirely beyond the right edge, and the user cannot start those tools. Every tool should stay reachable at any window width, including after the window is resized. Tools that do not fit should be offered from a "..." button at the end of the row. A row that already fits should look and behave as it does today.

fButtonsRender empties the group and then builds one button for each entry that matches intField and intTypeOne. It places them with a running _point that starts at (6, 6) and moves right by the button's width plus 6 after each one. Nothing in that arithmetic looks at the width of grp, so the row simply keeps going. A WinForms container clips its children, so a button whose X lies past the client width exists, carries its tag and has its click handler, but nobody can press it.

The widths make this easy to reach. A ButtonWidth of 0 means the measured caption plus 36, with a minimum of 100, so a caption measuring 120.7 gives a button 156 wide. A handful of such tools already fills a moderate window. The entries come from clsTools, so the number of buttons depends on data and not on the form's design.

Take six buttons of 156 in a group whose client width is 800. Today they start at X 6, 168, 330, 492, 654 and 816. The fifth would end at 810, so its last 10 pixels are cut, and the sixth starts at 816, completely outside the group. The user gets no hint that a sixth tool exists.

The obvious alternative is to wrap the row onto a second line. That only helps if the group is tall enough for two rows, and the group's height and docking are settled elsewhere, probably in the designer part of the form. Growing the group could cover whatever sits below it. Shrinking the buttons is no better, because the auto-size rule exists to keep captions readable. An overflow button with a drop-down menu needs no extra height, so it works in all four groups without touching their layout.

I therefore separate building from placing. fButtonsRender still creates the buttons, but it no longer sets Location or Visible on them. It also creates one "..." button and a ContextMenuStrip that holds one entry per tool, in the same order. A new fButtonsArrange then decides what fits. The placement has to come after the loop, because whether the row needs the "..." button depends on the widths of all the buttons together.

fButtonsArrange first adds up every width plus 6, which is exactly the right edge of the last button in a full row. If that sum is no larger than grp.ClientSize.Width, everything is shown and the "..." button stays hidden. Otherwise the limit shrinks by the width of the "..." button plus 6, and buttons are shown only while they end within that limit. After the first one that does not fit, all later ones go to the menu too, even if a narrower one would fit, so the order on screen still matches the order of the entries.

For the six buttons of 156 in 800 pixels, the sum is 972, so the row overflows. The "..." button is 44 wide, which leaves a limit of 750. The first four buttons keep their X values of 6, 168, 330 and 492, and the fourth ends at 648. The fifth would end at 810, so it moves to the menu together with the sixth. The "..." button sits at X 654 and ends at 698, inside the group.

Three buttons of 100 in the same group give a sum of 318. They stay at X 6, 112 and 218, which are the positions the present arithmetic produces, and the "..." button is hidden. I compare against the full client width without an additional right margin on purpose. A row that ends exactly on the edge is whole today, and it should not start to overflow because of this change.

The click path should not fork. FRIDAYButton_Click passes its sender on to fFRIDAYButtonClick, and the buttons are tagged with their key and ids for that purpose. If a menu entry passed itself as sender, the click work would receive an object of a different type with a different tag. So each entry calls FRIDAYButton_Click with the original button as sender, even though that button is hidden at that moment. I avoid PerformClick, because a hidden button cannot be selected and the call would probably do nothing. The wait form and the error notification then apply to menu clicks as well.

Each menu entry keeps its button in Tag, and fButtonsArrange walks the menu to get the buttons in order. It must not read Visible to find out what was decided, because Control.Visible returns false whenever a parent is hidden, for example on a tab page that is not selected. The decision therefore stays in the local blShow, and the menu side is set through Available, which does not have that dependency.

Resizing matters as much as the first layout, because the group may still get its final width after the buttons are built. I subscribe to the group's Resize event and run fButtonsArrange again. The form calls fButtonsRender each time a type is chosen, for the same four groups, so a plain subscription would pile up handlers. Removing the handler before adding it keeps exactly one. When a first type has no entries, the group has no "..." button, and fButtonsArrange returns at once. The same check covers a resize that arrives while the buttons are still being created, because the "..." button is added to the group last.

The menu is not a child control, so disposing the group's children does not release it. The "..." button is a child and is disposed with the rest on each rebuild, so I dispose the menu from that button's Disposed event. One further consequence is that grp.Refresh now runs once after the layout and not after every added button. This is necessary as well as cheaper, since a refresh inside the loop would paint buttons that have no position yet.

One point still has to be checked outside this code. If something else in the form walks the children of these groups and assumes that every button has a DTO_GARDANIX_ButtonTag, it would now also meet the "..." button, whose Tag is the menu. That is probably not the case, since the tag travels with sender, but a search for the four button groups will settle it.

A test should pin down the boundary and both directions of a resize. With three buttons of 100, a client width of 318 must show all three and no "..." button. A width of 317 must leave a limit of 267, so two buttons remain, "..." sits at X 218 and the menu offers only the third. Widening the group back to 318 must restore the full row. It should also confirm that choosing a menu entry hands fFRIDAYButtonClick the same button object as a direct click, and that rebuilding a group several times leaves a single "..." button in it.

@@ -4,8 +4,10 @@
  * in fIntField, fIntTypeOne and fIntTypeTwo, and fills that field's second-level lookup and note
  * memo. It then decides whether the parameter grid and search page are shown, or the alternate
  * grid and page. fButtonsRender rebuilds a single row of buttons, one for each entry of the chosen
- * field and first type, and tags each button with its key and ids. Every generated button sends
- * its click through FRIDAYButton_Click, which runs fFRIDAYButtonClick behind a wait form.
+ * field and first type, and tags each button with its key and ids. Buttons that do not fit in the
+ * width of the group are offered in the menu of a "..." button at the end of the row. Every tool
+ * button, and its menu entry, sends its click through FRIDAYButton_Click, which runs
+ * fFRIDAYButtonClick behind a wait form.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,8 @@
         }
         /// <summary>
         /// Replaces the contents of grp with one button for each entry matching intField and
-        /// intTypeOne. No entries leave the group empty.
+        /// intTypeOne, plus the overflow button that fButtonsArrange shows when the row is too
+        /// long. No entries leave the group empty.
         /// </summary>
         private void fButtonsRender(DevExpress.XtraEditors.GroupControl grp, int intField, int intTypeOne, int intTypeTwo)
         {
@@ -232,8 +235,11 @@
                 ctlOld.Dispose();
             grp.Controls.Clear();
 
-            // Buttons are laid out from a 6-pixel margin in one row, left to right.
-            Point _point = new Point(6, 6);
+            // The same group is rendered again for every selection, so the handler is removed
+            // first and is never attached twice.
+            grp.Resize -= new EventHandler(grpToolButtons_Resize);
+            grp.Resize += new EventHandler(grpToolButtons_Resize);
+
             var clsListDe = clsTools.Where(ech => (ech.Field == intField) && (ech.TypeOne == intTypeOne));
             if (clsListDe.Any())
             {
@@ -249,7 +255,22 @@
                 if (intField == 4)
                     fColorBT = COLOR_TAB_DEFINE;
 
-                _point = new Point(6, 6);
+                // The menu gets one entry per button. fButtonsArrange makes only the entries of
+                // buttons outside the row available.
+                ContextMenuStrip mnuMore = new ContextMenuStrip();
+                mnuMore.Font = fCreateFonts(FONT_NAME, 15, true);
+                SimpleButton _btkMore = new SimpleButton();
+                _btkMore.Name = BUTTON_MORE_NAME;
+                _btkMore.Text = "...";
+                _btkMore.Height = 36;
+                _btkMore.Width = 44;
+                _btkMore.Font = fCreateFonts(FONT_NAME, 15, true);
+                _btkMore.ForeColor = fColorBT;
+                _btkMore.Tag = mnuMore;
+                _btkMore.Click += (s, ev) => mnuMore.Show(_btkMore, new Point(0, _btkMore.Height));
+                // The menu is no child of the group, so it is released together with its button.
+                _btkMore.Disposed += (s, ev) => mnuMore.Dispose();
+
                 foreach (DTO_GARDANIX_DefineTools clsDe in clsListDe)
                 {
                     SimpleButton _btk = new SimpleButton();
@@ -272,8 +293,8 @@
 
                     _btk.ForeColor = fColorBT;
 
-                    _btk.Location = _point;
-                    _btk.Visible = true;
+                    // Location and Visible are set by fButtonsArrange once all widths are known.
+
                     // A ButtonWidth of 0 means auto-size: measured width plus 36, but at least
                     // 100. A text measuring 50.4 gives 50 + 36 = 86, which is raised to 100, while
                     // 120.7 gives 156.
@@ -292,17 +313,77 @@
 
 
                     grp.Controls.Add(_btk);
-                    grp.Refresh();
-
-                    // The next button starts 6 pixels after this one's right edge. A 100-wide
-                    // button at X 6 puts the next one at X 112.
+
+                    // The entry passes the button itself as sender, so the click work gets the
+                    // same tag from the menu as from the row.
+                    ToolStripMenuItem itmMore = new ToolStripMenuItem(_btk.Text);
+                    itmMore.ForeColor = fColorBT;
+                    itmMore.Tag = _btk;
+                    itmMore.Click += (s, ev) => FRIDAYButton_Click(_btk, ev);
+                    mnuMore.Items.Add(itmMore);
+
+                    g.Dispose();
+                }
+
+                grp.Controls.Add(_btkMore);
+                fButtonsArrange(grp);
+                grp.Refresh();
+            }
+        }
+        /// <summary>
+        /// Name of the overflow button, by which fButtonsArrange finds it in its group.
+        /// </summary>
+        private const string BUTTON_MORE_NAME = "btnMore";
+        /// <summary>
+        /// Lays out the buttons of grp from a 6-pixel margin in one row, left to right. Buttons
+        /// that do not fit in the group's width are hidden and offered in the overflow menu.
+        /// </summary>
+        private void fButtonsArrange(DevExpress.XtraEditors.GroupControl grp)
+        {
+            // A group without entries has no overflow button and nothing to lay out.
+            SimpleButton _btkMore = grp.Controls[BUTTON_MORE_NAME] as SimpleButton;
+            if (_btkMore == null)
+                return;
+            ContextMenuStrip mnuMore = (ContextMenuStrip)_btkMore.Tag;
+
+            // The sum of all widths plus 6 each is the right edge of the last button in a full
+            // row. Room for the overflow button is reserved only when that edge is too far right.
+            int intLimit = grp.ClientSize.Width;
+            bool blOverflow = mnuMore.Items.Cast<ToolStripItem>().Sum(ect => ((SimpleButton)ect.Tag).Width + 6) > intLimit;
+            if (blOverflow)
+                intLimit -= _btkMore.Width + 6;
+
+            Point _point = new Point(6, 6);
+            bool blShow = true;
+            foreach (ToolStripItem itmMore in mnuMore.Items)
+            {
+                SimpleButton _btk = (SimpleButton)itmMore.Tag;
+                // After the first button that does not fit, all later ones go to the menu too,
+                // which keeps the order of the entries.
+                blShow = blShow && (_point.X + _btk.Width <= intLimit);
+                if (blShow)
+                {
+                    // A 100-wide button at X 6 puts the next one at X 112.
+                    _btk.Location = _point;
                     _point.X += _btk.Width + 6;
-                    g.Dispose();
-                }
-            }
+                }
+                _btk.Visible = blShow;
+                itmMore.Available = !blShow;
+            }
+
+            _btkMore.Location = _point;
+            _btkMore.Visible = blOverflow;
         }
         /// <summary>
-        /// This is the shared click handler of every button built by fButtonsRender.
+        /// Lays out the buttons again when the width available to their group changes.
+        /// </summary>
+        private void grpToolButtons_Resize(object sender, EventArgs e)
+        {
+            fButtonsArrange((DevExpress.XtraEditors.GroupControl)sender);
+        }
+        /// <summary>
+        /// This is the shared click handler of every tool button built by fButtonsRender. The
+        /// overflow menu calls it with the hidden button as sender.
         /// </summary>
         private void FRIDAYButton_Click(object sender, EventArgs e)
         {
